For the maximum flow ramp settings, the warning about a value that cannot be set exactly and the value really sent to the pump can disagree. A small entry may be raised to the smallest settable value with no warning, although the difference is large enough for one. Another may be announced as raised while the entered number is sent unchanged, although it rounds to 0 in the hardware. Both should always follow the same rule, and with rounding on, an entry that would round to 0 should be raised. Otherwise users cannot trust which ramp is running. The warning tolerance should stay as it is.

The parameter has a special rule for small ramps: the pump cannot take 0 for an entry that is above 0, so such an entry becomes the smallest settable value, m_quantum. That rule exists twice. OnSetDoubleParameter applies it to what is sent, and CheckForValidValue applies it again to work out what the warning should compare. The comment in the check says it mirrors the substitution, but the two conditions are not the same.

On the sending side, an entry is replaced when it is above 0.0001 and at most m_quantum / 2. On the checking side, it is treated as replaced when it is above 0.0001 and its rounded hardware value, computed from Factor and Offset, falls below 0.0001. The first depends on m_quantum alone, the second on the scaling alone. They agree only if half a hardware step happens to equal half of m_quantum, and nothing in these lines makes that so.

The first kind of disagreement appears when the scaling is finer than m_quantum. I take mL/min, where the comment puts the smallest settable value at 0.0024, with Factor 10000, Offset 0 and 4 digits. An entry of 0.001 is below 0.0012, so 0.0024 is sent. The check computes (int)(0.5 + 10), gets 10, reads it back as 0.001 and finds no difference, so nobody is told that the ramp is more than twice what was entered. With a shared rule the check compares 0.001 with 0.0024. The difference of 0.0014 is well over the threshold of 0.00015, and the warning appears.

The second kind appears when the scaling is coarser. With Factor 100, Offset 0 and 3 digits, an entry of 0.004 gives (int)(0.5 + 0.4), which is 0. The check then assumes 0.0024, rounds it to 0.002 and warns, because 0.002 is more than the threshold of 0.0015. The sending side sees that 0.004 is above 0.0012 and passes it on unchanged. With the shared rule 0.0024 is sent, which is what the warning already says.

I could simply copy one condition over the other, but each covers a case that the other misses. Keeping only the half-quantum test would let 0.004 in the coarse example go out as a value that rounds to 0, against the stated intent. Keeping only the rounding test would stop replacing 0.001 in the fine example, which changes what the pump gets for an entry that is handled today. So an entry should be replaced when either condition holds, and both methods should ask the same question.

That leads to two small private helpers. IsReplacedByQuantum makes the decision, and RoundToHardwareStep holds the existing arithmetic, because both the decision and the check now need it. The arithmetic keeps its form, including the added 0.5 and the truncation to int, so every entry that is not replaced is compared with the same hardware value as before. For instance, 0.005 with Factor 100 still becomes 1 and reads back as 0.01.

UseRounding needs care. When it is off, the check returns at once and raises no warning, while the sending side still replaces entries up to half of m_quantum. I keep both of those. The rounding test therefore counts only when UseRounding is on, so what is sent without rounding does not change. The comment at that early return says nothing about a silent replacement, so it should mention it.

The lower limit of 0.0001 also stays. An entry of 0, or of exactly 0.0001, is never replaced on either side today, and the decision keeps the strict comparison. I write it as a positive test, so that anything failing it, NaN included, falls through to no replacement. The number appears in both conditions now, so a named constant keeps the two uses together.

The warning tolerance is a separate matter. For fewer than 1 unit in the last digit it is three units, halved, and a replaced value goes through it like any other. With Factor 1000 and 3 digits, 0.001 becomes 0.0024, which rounds to 0.002, and the difference of 0.001 stays under 0.0015, so there is still no warning. Always warning on a replacement would be a different policy, and the message would probably need more digits to make sense. I leave that alone and say so in the comment by the threshold.

The program creates this parameter for both MaximumFlowRampUp and MaximumFlowRampDown, so both directions get the corrected behaviour without any change on their side. What they can notice is a warning that was missing in the fine-scaling case, and the smallest settable value being sent in the coarse-scaling case. Timed steps are unaffected, since the replacement arguments still carry RunContext and RetentionTime.

Two points rest on code elsewhere. The base class probably scales the value it is given before sending it, and with a coarse factor it has to be checked that 0.0024 itself survives that scaling; the existing replacement already depends on the same thing. The rounding helper also casts to int, and its result can now influence the value sent, so the largest permitted entry times Factor must fit into an int. The configured limits probably ensure that.

A test should pin the value sent and the value warned about together, since their agreement is the point. With the mL/min quantum I would use 0.001 at Factor 10000, expecting 0.0024 and a warning, and 0.004 at Factor 100, expecting 0.0024 in both places. Around those, 0.0001 must pass through untouched, 0.005 at Factor 100 must be sent as entered, and with rounding off 0.004 must be sent as entered while 0.001 is still replaced, neither raising a warning from this check.

@@ -15,8 +15,14 @@
 namespace Mivotor.Pump4000Driver
 {
     // Specialization for parameter: MaxFlowRamp
+    // A small entry above 0 is replaced by the smallest settable value. The value sent and the
+    // warning about it both follow IsReplacedByQuantum.
     internal class Pump4000_ParameterMaxFlowRamp : Pump4000_ParameterDouble
     {
+        // Entries up to this limit count as 0 and are never replaced. A hardware value below it
+        // counts as 0, too.
+        const double ZeroLimit = 0.0001;
+
         double m_quantum;
 
         public Pump4000_ParameterMaxFlowRamp(IDDK cmDDK, IDevice parentDevice, string name, string helpString, 
@@ -34,6 +40,33 @@
             }
         }
 
+        // Rounds to the nearest hardware step by adding 0.5 before truncating. For example,
+        // with Factor 100 and Offset 0, an entry of 0.127 gives 13, which is read back as
+        // 0.13.
+        private double RoundToHardwareStep(double value)
+        {
+            int intValHW = (int)(0.5 + Factor * (value + Offset));
+            return (double)intValHW / Factor - Offset;
+        }
+
+        // Tells whether the smallest settable value is sent instead of the entered value.
+        private bool IsReplacedByQuantum(double value)
+        {
+            if (value > ZeroLimit)
+            {
+                if (value <= m_quantum / 2)
+                {
+                    return true;
+                }
+
+                // The hardware step can be coarser than m_quantum, so that a larger value
+                // is rounded to 0 as well. This matters only if rounding is used.
+                return UseRounding && RoundToHardwareStep(value) < ZeroLimit;
+            }
+
+            return false;
+        }
+
         public override void OnSetDoubleParameter(SetPropertyEventArgs args)
         {
             SetDoublePropertyEventArgs dArgs = args as SetDoublePropertyEventArgs;
@@ -47,7 +80,8 @@
                     CheckForValidValue(dArgs.NewValue.Value);
 
                     // Special: A small value that would be rounded to 0 is replaced by the smallest settable value.
-                    if (dArgs.NewValue.Value <= m_quantum / 2 && dArgs.NewValue.Value > 0.0001)
+                    // CheckForValidValue asks the same question, so the warning fits the value sent.
+                    if (IsReplacedByQuantum(dArgs.NewValue.Value))
                     {
                         // RunContext and RetentionTime are carried over, so a timed program step
                         // still applies at its time. For example, 0.001 mL/min is sent as 0.0024.
@@ -61,31 +95,32 @@
 
         protected override void CheckForValidValue(double newVal)
         {
-            // Without rounding, no check is made and no warning is raised.
+            // Without rounding, no check is made and no warning is raised, even if a small
+            // value is replaced by the smallest settable value.
             if (!UseRounding)
             {
                 return;
             }
 
-            // Rounds to the nearest hardware step by adding 0.5 before truncating. For example,
-            // with Factor 100 and Offset 0, an entry of 0.127 gives 13, which is read back as
-            // 0.13.
-            int intValHW = (int)(0.5 + Factor * (newVal + Offset));
-            double newValHW = (double)intValHW / Factor - Offset;
-
-            // This mirrors the substitution in OnSetDoubleParameter, so the warning is based on
+            // OnSetDoubleParameter replaces a value by the same rule, so the warning is based on
             // the value actually sent.
-            if ((newValHW < 0.0001) && newVal > 0.0001)
+            double newValHW;
+            if (IsReplacedByQuantum(newVal))
             {
                 // Special: Value of 0 not possible, 
-                //  new value is used if it is close to the minimum
+                //  the smallest settable value is used instead
                 newValHW = m_quantum;
+            }
+            else
+            {
+                newValHW = RoundToHardwareStep(newVal);
             }
 
             // Because torrerix fs resolution is ~1%, there is no need to warn for lowest digit
             double digitsWarning = Math.Pow(10, -Convert.ToDouble(Property.DataType.Digits));
             // The threshold is three units of the last digit, halved. With 2 digits, a difference
             // must reach 0.015 to warn; with 0 digits, the threshold stays at 0.5.
+            // A replaced value is measured against the same threshold.
             if (digitsWarning < 1)
             {
                 digitsWarning *= 3;
